When several open windows have titles that fit the web client's caption pattern, we settle on whichever comes first, even if its page has no remote frame. The remote call then comes back empty although the real client window is open. If that first window shows no web page at all, the call fails with a cast error.

Of the matching windows, please use the first whose page holds the remote frame, for every lookup by caption. If none does, keep today's first match. A window without a web page should count as having no remote frame, so the call returns an empty string.

GetIE walks the shell's window collection and returns the first window whose LocationName fits the caption under LikeString. The title is the only criterion. Since the pattern may end in "*", it can easily fit more than one window, and then the order of the collection decides which one the client talks to. Nothing at that point asks whether the window is one the client can work with.

The consequence shows where the script side picks up the window. It looks for the "TBW_Remote" frame in that one window's document, and if topFrame is null it returns "". An empty answer therefore means either that the web client is not there or that a different window with a similar title came first, and the caller cannot tell which. Calls such as Info(), Highlight and OpenDialog all go through GetValue, so a wrong pick probably makes all of them do nothing without a word.

Take the caption "Forms*" and two windows, "Forms - Help" at index 0 without the frame and "Forms - Parcel" at index 1 with it. Under the present lines the loop returns index 0, the frame lookup gives null, and the result is "". With the new lines index 0 is only remembered in firstMatch, index 1 passes the frame check and is returned, and the script runs where the frame is. If only "Forms - Help" is open, the loop ends and firstMatch is returned, so the window is the same as today and the answer is still "".

There is a second weakness in the same lookup. The shell's collection also contains folder windows, and their Document is not an HTML document. If a folder titled "Forms - Export" matches the pattern, the hard cast to HTMLDocument throws InvalidCastException instead of giving the empty answer that a missing frame gives. A check that inspects every matching window will meet such windows more often, so the frame lookup moves into FindRemoteFrame, which uses "as" and returns null when there is no HTML document. The script side uses the same method, which means the check and the later use cannot disagree about what counts as a remote frame.

I considered putting the choice into the script side alone and leaving GetIE as it is. But Client also calls GetIE with WebWindowCaption elsewhere, and that code would then act on the first title match while scripts ran in another window. Making the choice inside GetIE keeps both on the same window. Its signature does not change, and it still returns null when nothing matches, because firstMatch starts as null.

Looking into a page can fail in ways that reading a title does not: a window may be in the middle of navigating, or its page may refuse access. A caller that only wants the window should not start failing because of that. HoldsRemoteFrame therefore treats COMException and UnauthorizedAccessException as "no frame here" and lets the search go on. I keep the catch to those two types so that other faults still surface. FindRemoteFrame itself catches nothing, so when the script side calls it, such an error still reaches the caller as it does now. Whether FindFrame can raise anything else on an unrelated page still has to be checked.

The cost is modest. Only windows whose title already fits are inspected, and the loop still stops at the first one that holds the frame. In the good case the frame is looked up twice, once to choose the window and once to use it. I accept that rather than have GetIE hand back both objects, which would change what its other caller receives. When the first match has no frame, the loop now also reads the titles of the windows after it.

Tests should pin down the order and the fallback: a frameless match before one with the frame yields the second, two matches with the frame yield the first, and matches without any frame yield the first of them. A matching folder window on its own should lead to "" rather than an exception, and no match should still give null. Since the shell is created inside GetIE, these are probably manual checks with real windows for now.

@@ -6,6 +6,7 @@
     using System;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// The web half of Client: it finds the browser window of the web client by its caption and
@@ -14,8 +15,9 @@
     public partial class Client
     {
         /// <summary>
-        /// The first open browser window whose title matches the caption pattern (Like syntax,
-        /// so a trailing "*" matches any rest); null when none does or no shell is available.
+        /// The open browser window whose title matches the caption pattern (Like syntax, so a
+        /// trailing "*" matches any rest). Of several matches the first whose page holds the
+        /// remote frame wins, else the first match; null when none does or no shell is available.
         /// </summary>
         private object GetIE(string caption)
         {
@@ -27,6 +29,7 @@
             object shell = Activator.CreateInstance(shellType);
             object windows = NewLateBinding.LateGet(shell, null, "Windows", new object[0], null, null, null);
             int count = Conversions.ToInteger(NewLateBinding.LateGet(windows, null, "Count", new object[0], null, null, null));
+            object firstMatch = null;
             for (int i = 0; i < count; i++)
             {
                 object window = NewLateBinding.LateGet(windows, null, "Item", new object[] { i }, null, null, null);
@@ -35,12 +38,54 @@
                     continue;
                 }
                 string title = Conversions.ToString(NewLateBinding.LateGet(window, null, "LocationName", new object[0], null, null, null));
-                if (LikeOperator.LikeString(title, caption, CompareMethod.Binary))
+                if (!LikeOperator.LikeString(title, caption, CompareMethod.Binary))
+                {
+                    continue;
+                }
+                if (this.HoldsRemoteFrame(window))
                 {
                     return window;
                 }
+                if (firstMatch == null)
+                {
+                    firstMatch = window;
+                }
             }
-            return null;
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Whether the window's page holds the remote frame; a page that cannot be read just now
+        /// (still loading, access refused) counts as one without it.
+        /// </summary>
+        private bool HoldsRemoteFrame(object window)
+        {
+            try
+            {
+                return this.FindRemoteFrame(window) != null;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The remote frame of the window's page; null when the page has none or the window shows
+        /// no web page, as a folder window does.
+        /// </summary>
+        private object FindRemoteFrame(object window)
+        {
+            HTMLDocument page = NewLateBinding.LateGet(window, null, "Document", new object[0], null, null, null) as HTMLDocument;
+            if (page == null)
+            {
+                return null;
+            }
+            return RuntimeHelpers.GetObjectValue(this.FindFrame(page, "TBW_Remote"));
         }
 
         /// <summary>
@@ -54,7 +99,7 @@
             {
                 return "";
             }
-            object topFrame = RuntimeHelpers.GetObjectValue(this.FindFrame((HTMLDocument)NewLateBinding.LateGet(wind, null, "Document", new object[0], null, null, null), "TBW_Remote"));
+            object topFrame = this.FindRemoteFrame(wind);
             if (topFrame == null)
             {
                 return "";
